Assigning FeeScale or TaskType on the decorator also rewrites the matching FeeScaleID or TaskTypeID, but listeners are told only about the object property. Anything watching just the ID keeps a stale value. Whenever such an assignment really changes the ID, announce that too, before and after.

Both reference setters write two things and announce one. When a new FeeScale arrives, the setter raises changing for "FeeScale", stores the object, overwrites Inner.FeeScaleID with the object's key or 0 for null, then raises changed for "FeeScale" only. The comment there admits that a listener on FeeScaleID alone hears nothing, and TaskType behaves the same way with TaskTypeID. A control bound only to the ID would therefore go on displaying the old key.

The obvious shortcut is to assign through the decorator's own FeeScaleID property and let it notify. I don't want to depend on that: the domain entity may adjust its key when its reference is set, which would still have to be checked, and the comparison would then find nothing to announce. It would also raise the ID's changing event after the object had been swapped. So I work out the target ID and whether it differs before anything is written, raise both changing events, do both writes, then raise the changed events. A handler for either changed event then finds the object and its key already in step.

Take an entity with FeeScaleID 3 that is given a FeeScale whose key is 7. Today the ID becomes 7 and only "FeeScale" is announced; afterwards the sequence is changing FeeScale, changing FeeScaleID, changed FeeScaleID, changed FeeScale. If the ID is already 7 when that object is assigned, the ID is not announced, because it has not moved. Clearing a TaskType whose key is 12 takes TaskTypeID from 12 to 0 and now says so.

The object's own notifications keep their names and their place as the first and last raised, so existing listeners on them still work, though a handler that reacts to every property name will see the extra events. Tests should pin down the event order, the values read inside the ID handlers (old during changing, new during changed), the null case, and the absence of ID events when the key already matches, for both properties. The two comments describing the missing announcement become false and need rewording.

@@ -284,13 +284,16 @@
             {
                 if (Inner.FeeScale != value)
                 {
-                    NotifyPropertyChanging("FeeScale");
-                    Inner.FeeScale = value;
                     // This keeps the foreign key matching the object. Assigning a FeeScale whose
                     // FeeScaleID is 7 sets FeeScaleID to 7, and assigning null sets it to 0.
-                    Inner.FeeScaleID = value == null ? 0 : value.FeeScaleID;
-                    // Only "FeeScale" is announced, although FeeScaleID may also have changed, so
-                    // listeners watching FeeScaleID alone are not told.
+                    long newID = value == null ? 0 : value.FeeScaleID;
+                    // Compared before any write, so FeeScaleID is announced only if it changes.
+                    bool idChanges = Inner.FeeScaleID != newID;
+                    NotifyPropertyChanging("FeeScale");
+                    if (idChanges) NotifyPropertyChanging("FeeScaleID");
+                    Inner.FeeScale = value;
+                    Inner.FeeScaleID = newID;
+                    if (idChanges) NotifyPropertyChanged("FeeScaleID");
                     NotifyPropertyChanged("FeeScale");
                 }
             }
@@ -310,11 +313,15 @@
             {
                 if (Inner.TaskType != value)
                 {
+                    // Same sync as FeeScale. A TaskType with TaskTypeID 12 sets TaskTypeID to 12,
+                    // null sets 0, and TaskTypeID is announced as well if it changes.
+                    long newID = value == null ? 0 : value.TaskTypeID;
+                    bool idChanges = Inner.TaskTypeID != newID;
                     NotifyPropertyChanging("TaskType");
+                    if (idChanges) NotifyPropertyChanging("TaskTypeID");
                     Inner.TaskType = value;
-                    // Same sync as FeeScale. A TaskType with TaskTypeID 12 sets TaskTypeID to 12,
-                    // null sets 0, and only "TaskType" is announced.
-                    Inner.TaskTypeID = value == null ? 0 : value.TaskTypeID;
+                    Inner.TaskTypeID = newID;
+                    if (idChanges) NotifyPropertyChanged("TaskTypeID");
                     NotifyPropertyChanged("TaskType");
                 }
             }
